Each broadcaster's incoming ring buffer always holds exactly 100 messages. When a sender posts a burst faster than the receiver can drain it, writes time out and later messages are silently lost. Callers should be able to choose the buffer's capacity when they create a broadcaster, while the existing constructors keep today's size.

Today the size of this process's own buffer comes from the constant nodesCount, fixed at 100. CreateMessageChannelForThisProcess passes it with Marshal.SizeOf<Message>() as the node size, and its comment says 100 nodes are created. Senders write with a 100 ms timeout and discard the result, so a message to a target whose 100 slots stay full for that whole 100 ms is dropped. A process that expects bursts, or one whose MessageReceived handlers are slow, cannot get more room without editing the class.

I want to keep the constant as the default and add a read-only field that holds the chosen count. I also want a four-argument constructor that takes the count, with the existing three-argument constructor chaining to it with the default. Adding an optional parameter to the existing constructor would also compile for current callers. A separate overload, though, keeps the current signatures exactly as they are for anything already built against them, and the two-argument constructor still resolves to the three-argument one. Only this process's own buffer is affected. Senders open a target's buffer by name alone, with no size, so processes that chose different capacities can still talk to each other. The comment that states 100 nodes has to become true for any count.

A count of zero or less would otherwise reach the CircularBuffer constructor on the receiver thread. Whatever that does, the failure would surface only as a log line after up to 11 retry attempts, or as a misleading "Reduce nodeBufferCount" error. So I reject it up front with ArgumentOutOfRangeException, before the receiver task starts. Very large counts still go through the existing ArgumentOutOfRangeException catch in CreateMessageChannelForThisProcess, and I leave that as it is.

For example, new CrossProcessDataBroadcaster(name, logger, registry) still creates 100 nodes of 24 bytes each. With the new overload and 1000, the buffer holds 1000 messages before writes start timing out. Passing 0 now throws at construction instead of failing silently in the background. A test should show that a large count lets a burst of more than 100 sends all arrive at a receiver that delays briefly, and that 0 throws from the constructor.

@@ -78,7 +78,12 @@
         /// </summary>
         private long disposedValue;
         private System.Threading.Tasks.Task receiveDataTask;
-        private const int nodesCount = 100;
+        private const int defaultNodesCount = 100;
+        /// <summary>
+        /// Number of message slots in this process's own buffer. Senders open a buffer by name
+        /// only, so processes may choose different sizes and still reach each other.
+        /// </summary>
+        private readonly int nodesCount;
 
         public event System.EventHandler<Message> MessageReceived;
 
@@ -87,8 +92,19 @@
 
         }
 
-        public CrossProcessDataBroadcaster(string name, ILogger logger, IProcessRegistry processRegistry)
-        {
+        public CrossProcessDataBroadcaster(string name, ILogger logger, IProcessRegistry processRegistry) : this(name, logger, processRegistry, defaultNodesCount)
+        {
+
+        }
+
+        public CrossProcessDataBroadcaster(string name, ILogger logger, IProcessRegistry processRegistry, int nodesCount)
+        {
+            if (nodesCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nodesCount), nodesCount, "The message channel needs at least one node.");
+            }
+
+            this.nodesCount = nodesCount;
             // The Local\ prefix puts the shared-memory names in the session namespace. Per-process
             // channels append the registry Id, so the default name with Id 42 gives
             // "Local\ProcessBroadcaster42".
@@ -371,7 +387,7 @@
             var currentChannelName = GetChannelName(id);
             try
             {
-                // Creates 100 nodes, each sized to Message (24 bytes under its sequential layout),
+                // Creates nodesCount nodes (100 by default), each sized to Message (24 bytes under its sequential layout),
                 // so one node holds exactly one message.
                 return new CircularBuffer(currentChannelName, nodesCount, Marshal.SizeOf<Message>());
             }
